The per-table query report can be read while statements are still arriving. A table's aggregations are then copied while another statement is being added to them. The copy can fail, or an entry can pair an average duration from before a statement with a count from after it. A table's snapshot should always reflect whole statements only, with the same contents and order as today.

TableQueries has two operations on the same Items collection. AddItem hands the statement to AggregateStatement, which places it in one of the aggregations, and GetItemsSnapshot walks Items.Values and copies each aggregation field by field. Nothing in either method keeps them apart. ReportsBridge holds a single QueriesByTableReport and exposes it through a property, so the instance that collects statements is probably also the one a reader asks for a snapshot, and in a live profiler those two activities probably run on different threads.

Two things can go wrong. If AddItem creates a new aggregation during the walk, the enumeration of Items.Values can throw, which is what an ordinary Dictionary does when it changes under an enumerator. The quieter case is an existing aggregation growing halfway through its copy. AverageDuration is read before Count, and RelatedSessions is read last. Take an aggregation with two statements of 10 and 20 ms, and a third of 60 ms that lands between those reads. The present lines can give an average of 15 with a Count of 3. With the two methods excluding each other, the result is either 15 with 2 or 30 with 3, depending on which gets in first.

I considered copying Items.Values to an array before projecting it. That narrows the window for the enumeration failure but does not close it, because the copying is itself an enumeration, and it does nothing for the mismatched fields, since the array still holds the live aggregations. A lock shared by AddItem and GetItemsSnapshot covers both problems. I keep it private to each TableQueries, so copying one table does not hold up statements going to another, and no outside code can take it.

The projection has to be completed while the lock is held. The query is lazy, so the ToList call belongs inside the block along with the ToArray on RelatedSessions; otherwise the reads would happen after release. The returned list holds new snapshot objects, so callers can use it freely afterwards. The fields copied and the order of enumeration stay as they are. The cost is that AddItem may wait briefly while its table is copied. AggregateStatement now runs under the lock, so it still has to be checked that it does not wait on another thread that wants a snapshot; probably it only works on the collection and the statement. It is also worth confirming that the base class does not alter Items by some other route, because such a change would bypass this lock.

A test should add statements with distinct SQL to one table from one thread while another takes snapshots repeatedly, and assert that no call throws. A second should feed statements of known, increasing durations that share an aggregation, and check that every observed AverageDuration matches the one expected for its Count. A single-threaded case should pin that the snapshot still lists the same aggregations in the same order.

@@ -41,6 +41,10 @@
         
         private class TableQueries : CollectionItemsBase
         {
+            // Held while a statement is aggregated and while the aggregations are copied, so a
+            // snapshot never sees a statement that is only partly counted.
+            private readonly object aggregationsLock = new object();
+
             /// <summary>
             /// Gives the base StringComparer.Ordinal, so any string comparison it does with it is
             /// exact and case-sensitive.
@@ -53,25 +57,31 @@
             {
                 // The AggregateStatement extension decides which aggregation in Items the
                 // statement joins.
-                Items.AggregateStatement(statement);
+                lock (aggregationsLock)
+                {
+                    Items.AggregateStatement(statement);
+                }
             }
 
             public override List<QueryAggregationSnapshot> GetItemsSnapshot()
             {
                 // Each aggregation is copied field by field; RelatedSessions becomes a fresh array
                 // and AverageDuration is computed at copy time.
-                return Items.Values
-                                    .Select(agg => new QueryAggregationSnapshot()
-                                    {
-                                        RawSql = agg.RawSql,
-                                        ShortSql = agg.ShortSql,
-                                        FormattedSql = agg.FormattedSql,
-                                        AverageDuration = agg.AverageDuration,
-                                        Count = agg.Count,
-                                        Options = agg.Options,
-                                        RelatedSessions = agg.RelatedSessions.ToArray()
-                                    })
-                                    .ToList();
+                lock (aggregationsLock)
+                {
+                    return Items.Values
+                                .Select(agg => new QueryAggregationSnapshot()
+                                {
+                                    RawSql = agg.RawSql,
+                                    ShortSql = agg.ShortSql,
+                                    FormattedSql = agg.FormattedSql,
+                                    AverageDuration = agg.AverageDuration,
+                                    Count = agg.Count,
+                                    Options = agg.Options,
+                                    RelatedSessions = agg.RelatedSessions.ToArray()
+                                })
+                                .ToList();
+                }
                 
             }
         }
